Deleting an event, organizer account or payment run can currently take its account transactions along with it. A required link cascades the delete, and an optional one quietly clears the transaction's key. These transactions are ledger entries with balances, invoices and payment history, so they must never vanish or be detached as a side effect of removing something they point at. Such deletes should be refused while transactions still refer to the row. In the same spirit, the link from a transaction to its parent transaction should become a real relationship that is protected the same way.

Map declares three many-to-one relationships from OrganizerAccountTransaction: to Event through EventId, to OrganizerAccount through OrganizerAccountId, and to PaymentRun through PaymentRunId. None of them says what happens when the principal row is deleted, so EF Core applies its conventions. A required relationship, which is one with a non-nullable key, gets DeleteBehavior.Cascade. An optional one gets ClientSetNull. The comment above the three calls already says that required-ness follows from the nullability of the key type, so the delete behaviour silently follows it too.

For a ledger table that is the wrong default. Removing an event whose EventId is probably a plain int marks every tracked transaction of that event as deleted. A migration generated from this model would also put ON DELETE CASCADE on the foreign key. For payment runs, where PaymentRunId is probably nullable, ClientSetNull leaves the transactions in place but sets their PaymentRunId to null. That silently erases the record of which run paid them. Both outcomes rewrite financial history as a side effect of housekeeping elsewhere.

The fix is to state the delete behaviour explicitly on every relationship. Restrict fits the intent: the delete fails as long as dependents exist. NoAction would behave the same in the database but is less clear in the model, and SetNull is exactly the detachment I want to avoid. I keep the WithMany inverse collections and the HasForeignKey expressions exactly as they are, so navigation loading and key mapping do not change. Only OnDelete(DeleteBehavior.Restrict) is appended to each chain. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

The same reasoning applies to ParentTransactionId. Today it is only a column, and the comment above it says explicitly that no relationship exists. Without a relationship EF neither knows nor protects the link. A child transaction could keep pointing at a parent that has been deleted through EF. I declare a self-referencing relationship with HasOne<OrganizerAccountTransaction>().WithMany() and no navigation on either end, keyed by ParentTransactionId and also restricted. Leaving out navigations means the model class does not change and every caller keeps compiling. Declaring navigations would have forced new properties on the entity. The key type is probably nullable, since most transactions have no parent, so the relationship becomes optional by the same rule the existing comment describes. EventCalculationId and RevenueGroupId stay plain columns: their principal types are not referenced here, and guessing at them is not worth it. The comment above ParentTransactionId therefore has to be rewritten. After the change it would be false, because it says none of the three has a relationship. The header comment at the top of the file, which lists the links and now has to mention the parent link and the refusal to delete, needs the same treatment.

Some concrete cases. Deleting an Event that has two tracked transactions currently marks both as Deleted and issues three DELETE statements. Afterwards SaveChanges throws an InvalidOperationException about the restricted relationship, and no row is removed. Deleting a PaymentRun with one tracked transaction currently issues an UPDATE that sets PaymentRunID to NULL, followed by the DELETE of the run. Afterwards the same call fails and both rows stay as they are. Deleting an event with no transactions behaves as before.

There are edge cases. If the dependents are not tracked, EF does not see them, so the protection then depends on the database foreign key. With Restrict the database rejects the delete whenever that key exists. Code that currently deletes events or payment runs and relies on the cascade probably exists somewhere. It would now have to deal with the transactions itself. That is the intended shift of responsibility, but callers still need to be checked for it. The model snapshot of any migrations will change, because foreign keys switch from CASCADE to NO ACTION. Column names and the table name stay unchanged.

Registration does not change. The context still calls RegisterEntityMapping<OrganizerAccountTransaction, OrganizerAccountTransactionConfiguration>(), and the class keeps its name and interface.

A test should build the model and check that all four foreign keys on OrganizerAccountTransaction report DeleteBehavior.Restrict. It should confirm that the self-reference uses the ParentTransactionId property and is optional. It should also check that deleting a tracked Event with a dependent transaction throws instead of removing the transaction.

@@ -1,8 +1,10 @@
 /*
  * Maps the OrganizerAccountTransaction entity onto tblVeranstalterAccountTransaction, giving every
  * property an explicit column name. It also links each transaction to an event, an organizer
- * account and a payment run. Map works only on the builder it receives, so the table name and
- * column strings must match the existing schema exactly.
+ * account, a payment run and, optionally, a parent transaction. None of these links cascades a
+ * delete: a transaction is a ledger entry and must outlive the rows it refers to, so deleting a
+ * referenced row that still has transactions is refused. Map works only on the builder it
+ * receives, so the table name and column strings must match the existing schema exactly.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -40,8 +42,10 @@
             modelBuilder.Property(m => m.CurrentBalance).HasColumnName("CurrentBalance");
             modelBuilder.Property(m => m.EventCalculationId).HasColumnName("EventCalculationID");
             modelBuilder.Property(m => m.Version).HasColumnName("Version");
-            // ParentTransactionId, EventCalculationId and RevenueGroupId are configured here only
-            // as plain columns, and this method declares no relationship for any of them.
+            // EventCalculationId and RevenueGroupId are configured here only as plain columns, and
+            // this method declares no relationship for either of them. ParentTransactionId is also
+            // mapped as a plain column here, but it additionally serves as the foreign key of the
+            // self-referencing relationship declared further below.
             modelBuilder.Property(m => m.ParentTransactionId).HasColumnName("ParentTransactionID");
             modelBuilder.Property(m => m.RevenueGroupId).HasColumnName("RevenueGroupID");
             modelBuilder.Property(m => m.InvoiceNumber).HasColumnName("InvoiceNumber");
@@ -53,16 +57,31 @@
             // the other end: Event.OrganizerAccountTransactions,
             // OrganizerAccount.OrganizerAccountTransactions and
             // PaymentRun.OrganizerAccountTransactions. Whether each one is required follows from
-            // whether its foreign-key property type is nullable.
+            // whether its foreign-key property type is nullable. All three use
+            // DeleteBehavior.Restrict instead of the convention defaults (Cascade for a required
+            // key, ClientSetNull for an optional one): removing an event, an account or a payment
+            // run must never delete its transactions or clear their keys, so such a delete fails
+            // while transactions still point at it.
             modelBuilder.HasOne(oat => oat.Event)
                 .WithMany(e => e.OrganizerAccountTransactions)
-                .HasForeignKey(oat => oat.EventId);
+                .HasForeignKey(oat => oat.EventId)
+                .OnDelete(DeleteBehavior.Restrict);
             modelBuilder.HasOne(oat => oat.OrganizerAccount)
                 .WithMany(oa => oa.OrganizerAccountTransactions)
-                .HasForeignKey(oat => oat.OrganizerAccountId);
+                .HasForeignKey(oat => oat.OrganizerAccountId)
+                .OnDelete(DeleteBehavior.Restrict);
             modelBuilder.HasOne(oat => oat.PaymentRun)
                 .WithMany(epm => epm.OrganizerAccountTransactions)
-                .HasForeignKey(oat => oat.PaymentRunId);
+                .HasForeignKey(oat => oat.PaymentRunId)
+                .OnDelete(DeleteBehavior.Restrict);
+            // A transaction may point at the transaction it was derived from. The relationship is
+            // declared without navigations on either end, so the entity itself does not change; it
+            // reuses the ParentTransactionID column mapped above and, like the others, refuses to
+            // delete a parent that still has child transactions.
+            modelBuilder.HasOne<OrganizerAccountTransaction>()
+                .WithMany()
+                .HasForeignKey(oat => oat.ParentTransactionId)
+                .OnDelete(DeleteBehavior.Restrict);
 
 
             modelBuilder.ToTable("tblVeranstalterAccountTransaction");
